Two failures in the seat view leave nothing useful in the log. A present-player count outside what the role lineup covers fails on a bare index error, with no count or trigger. A gift animation whose recipient has no seat is dropped silently. Both should leave a log message with the count or seat index and the trigger, so they can be traced. Behaviour must not change.

The lineup text comes from `roleConfigStr`, which holds six entries indexed by the present count minus five. Two places read it. One is the `updateView` branch, for the listed state ids. The other is `onGamePrepared`, which does no state check at all. Both index the list directly. With 4 present players the index is -1. With 11 it is 6. Either way the list indexer throws an out-of-range exception. The message says nothing about the player count, which handler was running, or the room state. So when this happens on a device, the log cannot tell a prepared-game notification apart from a resume or a game-start refresh.

The gift path has the same kind of gap. In `onGiveGift`, when no `SeatMediator` matches `player1.Index`, the method returns before `ShowAnimation`. Nothing is logged. A gift that never animates looks exactly like one that worked, and the seat index that failed to match is lost.

For the lineup, I want one private lookup that both call sites use. It takes the present count and a short description of the caller. For `updateView` that description includes the state id, because only that path depends on the state. When the index falls outside the list, the lookup logs an error through `Debug.LogError`. The message carries the count, the caller, the app id and the supported range. The range is derived from `roleConfigStr.Count`, so it stays right if entries are added. I deliberately keep the indexer as the final step, so the same exception still propagates. The task is diagnostics, and the code could suggest other fixes. Returning an empty string instead of throwing would quietly change what the text shows and hide the fault. Clamping the index would show a wrong lineup. Neither belongs in a logging change. Sharing one helper also keeps the two call sites from drifting apart in what they report.

For gifts, I log a warning just before the early return, naming the recipient index. The fallback to `viewer` for a missing sender seat is intended behaviour, so it stays quiet. Gifts whose type is not 2 are a deliberate filter, so they are not logged either.

Take an example. With 7 present players in state 3, both today and afterwards, the text gets `roleConfigStr[2]` and nothing is logged. With 4 present players during `onGamePrepared`, today the only trace is a bare out-of-range exception. Afterwards the log first reads "SeatsMediator: no role lineup for 4 present players in onGamePrepared (app …, supported 5 to 10)", and then the same exception follows. A test should pin down both halves. An in-range count sets the same text as before. Counts of 4 and 11 still throw, and each logs one error beforehand. A gift to an unseated index still starts no animation, and it now logs one warning. The comments beside both lookups and beside the early return need updating to mention the logging.

@@ -71,13 +71,30 @@
                 case 7:
                 case 8:
                     // A room with 7 present players reads roleConfigStr[2]; counts below 5 or
-                    // above 10 fall outside the list.
-                    TxtRoleConfig.text = roleConfigStr[room.getPresents().Count-5];
+                    // above 10 fall outside the list and are logged before the lookup fails.
+                    TxtRoleConfig.text = lookupRoleConfig(room.getPresents().Count,
+                        "updateView (state " + room.GetState().Id() + ")");
                     break;
                 default:
                     TxtRoleConfig.text = "";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the lineup string for the given present player count. A count the list does not
+        /// cover is logged with its source before the lookup throws, as it always has.
+        /// </summary>
+        private string lookupRoleConfig(int presentCount, string source)
+        {
+            var index = presentCount - 5;
+            if (index < 0 || index >= roleConfigStr.Count)
+            {
+                // Logged for context only; the indexer below still throws as before.
+                Debug.LogError("SeatsMediator: no role lineup for " + presentCount + " present players in "
+                               + source + " (app " + getAppId() + ", supported 5 to " + (roleConfigStr.Count + 4) + ")");
+            }
+            return roleConfigStr[index];
         }
         protected override void registerNotificationHandler(Dictionary<string, BaseMediator.handler> handlers)
         {
@@ -128,13 +145,16 @@
                 {
                     startPos=viewer.transform.position;   
                 }
-                // Without a recipient seat there is no end point, so nothing is animated.
+                // Without a recipient seat there is no end point, so nothing is animated and the
+                // skip is logged with the unmatched index.
                 if (seat1 != null)
                 {
                    endPos = seat1.transform.position;
                 }
                 else
                 {
+                    Debug.LogWarning("SeatsMediator: gift animation skipped, no seat for recipient index "
+                                     + player1.Index);
                     return;
                 }
                 endPos = new Vector2(endPos.x,endPos.y);
@@ -148,8 +168,8 @@
         {
             var room = App.getRoom(getAppId());
             // Same count-minus-five lookup as updateView, but without checking the room state
-            // first.
-            TxtRoleConfig.text = roleConfigStr[room.getPresents().Count-5];
+            // first; an uncovered count is logged before the lookup fails.
+            TxtRoleConfig.text = lookupRoleConfig(room.getPresents().Count, "onGamePrepared");
         }
 
         private void onGameStart(INotification notification)
